When a list is larger than its view in both directions, the wheel only moves it up and down, and moving sideways means going to the scroll bar. Holding the middle button and dragging should move the content with the pointer, both ways, within the scroll range. Escape, while the control has focus, should put the view back where it was at the press. A middle click without a drag must work as it does today. During a drag, rows should get no move or hover and other keys should do nothing; a drag should not count as a click when it ends.

Today every middle button event takes the same route as any other button. The press goes to Nodes.MouseEventHandler with MouseEvent.Down, each move goes there as MouseEvent.Move, and a release inside the control produces a click, which falls through to _owner.UnhandledDisplayRightClick if no row claims it. None of these handlers touches the scroll position. The wheel handler calls ScrollVertical, which, as the name says, changes VerticalScroll.Value and no other scroll position. A wide list therefore has no direct way to be moved diagonally.

The smallest idea would be to give ScrollVertical a horizontal twin and hang it on another wheel gesture. That helps sideways movement, but it still works in steps and one axis at a time. Dragging the content is what lets someone follow a row across its columns, so I go for the pan, and for that I need a routine that takes a target position for both axes at once.

The middle button already means something to the rows, or at least may do, since they receive it. I do not want to take it away. So a press only prepares a pan, and the pan starts once the pointer leaves the system drag rectangle around the press point. Until then moves are forwarded as now, and a plain middle click reaches the rows and the owner exactly as before. If neither scroll bar is visible there is nothing to pan, and the press does not prepare anything.

I compute the position from an anchor, meaning the pointer location and the scroll position at the press, instead of adding up small deltas. With deltas, dragging beyond the end and coming back would leave the content shifted relative to the pointer. With the anchor, the row that was grabbed comes back under the pointer as soon as the target is in range again.

Take a vertical Maximum of 1000, a view of 300 and rows of 20, with the view at 100. Pressing at y 200 and dragging to y 120 leaves the position at 100 today, and the rows just see moves. With the pan the target is 100 + 200 - 120, so 180. Dragging on to y -500 asks for 800, which is held at 720, and returning to y 190 gives 110.

For the vertical end I reuse the limit ScrollVertical applies now, Maximum minus the view height plus one row, so the wheel and the drag stop at the same place. I move that expression into a property and ScrollVertical keeps its result. There is one trap: if the view is shorter than a row, the limit lies above Maximum, and the Value setter rejects anything above Maximum. The pan takes the smaller of the two, while ScrollVertical keeps its own arithmetic as it stands.

Horizontally there is no extra row to allow for, so the end is Maximum minus the view width plus one. With a Maximum of 799 and a width of 300 that is 500. Starting at 50, a drag from x 150 to x 110 gives 90, and a drag from x 150 to x 250 asks for -50 and stops at 0.

Repainting needs care. OnScroll invalidates the owner and its children for horizontal movement and only this control for vertical movement. The reason is outside this control: ExpanderView renders its columns using HorizontalScrollOffset, so the headers must follow. Assigning Value from code does not raise OnScroll, so the pan has to apply the same rule itself. I put the rule in one small method and let both paths use it.

The release order matters. Windows Forms raises the click before MouseUp, so while the click handler runs the pan is still marked as active, and that is enough to swallow the click and a double click. Escape breaks this, because the pan is over while the button is still down. I therefore keep a cancelled state until the release, so that the click that follows is swallowed too. Only middle button clicks are affected; the left and right buttons never match the check. The control's own MouseClick event is still raised by the base call.

MouseEvent.Down and MouseEvent.Up continue to go to the rows even around a pan. The rows have already seen the press by the time I know that a pan is starting, and holding back the matching release could leave them with half a pair. The end of a pan is handled ahead of the UseWaitCursor check in OnMouseUp, because the wait cursor may come on while the button is down and the pan must still finish.

A release can also go missing altogether, for instance when another window takes the capture. OnMouseCaptureChanged ends the pan where it stands in that case. As a second safeguard, a move that arrives without the middle button held drops the pan, so the view can never stick to a free pointer. In a normal release the state is already idle when the capture goes, so the override has nothing to do.

The anchor goes stale if something else moves the view mid drag. The wheel can do it, ScrollIntoView can do it, and so can a change of the scroll range in UpdateScrollBars. After each of these I take a new anchor from the current position, so the next move continues from there and does not jump back. The position that Escape returns to is kept separately and stays the one from the press.

While a pan runs I ignore the other keys, as selection or paging under a moving view would only fight it. Escape is flagged as an input key so that it reaches this control and does not also trigger a dialog's cancel button. It can only arrive when this control has the focus, and I leave focus behaviour alone. For the pointer I set Cursor.Current, not the Cursor property: the mouse is captured, so the shape holds, and I avoid pinning a cursor that would otherwise come from the parent.

Tests should pin down the numbers above, including the return from beyond the end, and a view shorter than one row. They should also check that a middle click inside the drag rectangle still reaches the rows, that a click after a pan or after Escape does not, that Escape restores both axes, and that a horizontal pan invalidates the owner. I also want one for scrolling the wheel with the button held, followed by a one pixel move, which should shift the view by one pixel.

@@ -18,6 +18,27 @@
         private ExpanderView _owner;
         private int _nodesHeight;
         private Point _lastMouseLocation;
+
+        // state of a pan with the middle mouse button
+        private PanState _panState = PanState.Idle;
+        private Point _panAnchor;       // pointer location the drag distance is measured from
+        private Point _panScrollStart;  // scroll position that belongs to _panAnchor
+        private Point _panOrigin;       // scroll position at the press, restored by Escape
+
+        /// <summary>
+        /// The stages of a pan with the middle mouse button
+        /// </summary>
+        private enum PanState
+        {
+            // No pan is running or prepared.
+            Idle,
+            // The button is down, but the pointer has not moved far enough to count as a drag.
+            Armed,
+            // The content follows the pointer.
+            Panning,
+            // The pan ended before the button was released; the click that may follow is ignored.
+            Cancelled
+        }
 
         #region Constructors
         public ExpanderViewDisplay() : base()
@@ -204,6 +225,9 @@
             // the step. With a client height of 200 and rows of 20 it is 180. Max keeps it at
             // least 1 when the view is shorter than a row.
             VerticalScroll.LargeChange = Math.Max(1, ClientRectangle.Height - RowHeight);
+
+            // A new range can move the view, so a running pan continues from where it is now.
+            AnchorPan(_lastMouseLocation);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -247,19 +271,198 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// The furthest position the view is scrolled down to
+        /// </summary>
+        private int VerticalScrollLimit
+        {
+            get
+            {
+                // Maximum minus the view height plus one row. For example, with a Maximum of 1000,
+                // a view of 300 and rows of 20 the limit is 720.
+                return VerticalScroll.Maximum - ClientRectangle.Height + RowHeight;
+            }
+        }
+
+        /// <summary>
+        /// The furthest position the view is panned to the right
+        /// </summary>
+        private int HorizontalScrollLimit
+        {
+            get
+            {
+                // With a Maximum of 799 and a view of 300 the limit is 500, which puts the right
+                // edge of the content on the right edge of the view.
+                return HorizontalScroll.Maximum - ClientRectangle.Width + 1;
+            }
+        }
+
         private void ScrollVertical(int amount)
         {
             if (VerticalScroll.Visible)
             {
-                // The position is clamped between 0 and Maximum minus the view height plus one
-                // row. For example, with a Maximum of 1000, a view of 300 and rows of 20 the top
-                // limit is 720. Nothing happens while the bar is hidden.
+                // The position is clamped between 0 and the limit. Nothing happens while the bar
+                // is hidden.
                 VerticalScroll.Value = Math.Max(
-                    0, Math.Min(VerticalScroll.Maximum - ClientRectangle.Height + RowHeight, (VerticalScroll.Value + amount))
+                    0, Math.Min(VerticalScrollLimit, (VerticalScroll.Value + amount))
                     );
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Scrolls both directions to the given position, as far as the scroll range allows
+        /// </summary>
+        private void ScrollTo(Point position)
+        {
+            bool movedHorizontally = false;
+            bool movedVertically = false;
+
+            // A direction whose bar is hidden has nothing to scroll and is left alone.
+            if (HorizontalScroll.Visible)
+            {
+                int x = Math.Max(0, Math.Min(HorizontalScrollLimit, position.X));
+                if (x != HorizontalScroll.Value)
+                {
+                    HorizontalScroll.Value = x;
+                    movedHorizontally = true;
+                }
+            }
+
+            if (VerticalScroll.Visible)
+            {
+                // In a view shorter than one row the limit lies above Maximum, which Value rejects.
+                int limit = Math.Min(VerticalScroll.Maximum, VerticalScrollLimit);
+                int y = Math.Max(0, Math.Min(limit, position.Y));
+                if (y != VerticalScroll.Value)
+                {
+                    VerticalScroll.Value = y;
+                    movedVertically = true;
+                }
+            }
+
+            if (movedHorizontally || movedVertically)
+            {
+                RepaintAfterScroll(movedHorizontally);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal scrolling repaints the owner and all its children, vertical scrolling
+        /// repaints only this control
+        /// </summary>
+        private void RepaintAfterScroll(bool horizontal)
+        {
+            if (horizontal)
+            {
+                _owner.Invalidate(true);
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
+        #region Panning
+
+        /// <summary>
+        /// Prepares a pan when the middle button goes down and there is something to scroll
+        /// </summary>
+        private void ArmPan(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            // Every middle press starts afresh, whatever the previous one left behind.
+            _panState = PanState.Idle;
+
+            if (HorizontalScroll.Visible || VerticalScroll.Visible)
+            {
+                _panState = PanState.Armed;
+                AnchorPan(e.Location);
+                _panOrigin = _panScrollStart;
+            }
+        }
+
+        /// <summary>
+        /// Ties the current scroll position to a pointer location; does nothing without a pan
+        /// </summary>
+        private void AnchorPan(Point location)
+        {
+            if (_panState == PanState.Armed || _panState == PanState.Panning)
+            {
+                _panAnchor = location;
+                _panScrollStart = OriginOffset;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content with the pointer, returns true if the move was used for panning
+        /// </summary>
+        private bool ContinuePan(MouseEventArgs e)
+        {
+            if (_panState != PanState.Armed && _panState != PanState.Panning)
+            {
+                return false;
+            }
+
+            if ((e.Button & MouseButtons.Middle) == MouseButtons.None)
+            {
+                // The release never arrived here, so don't let the view stick to the pointer.
+                EndPan(PanState.Idle);
+                return false;
+            }
+
+            if (_panState == PanState.Armed)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragArea = new Rectangle(
+                    new Point(_panAnchor.X - dragSize.Width / 2, _panAnchor.Y - dragSize.Height / 2),
+                    dragSize
+                    );
+                if (dragArea.Contains(e.Location))
+                {
+                    return false;
+                }
+
+                _panState = PanState.Panning;
+                // The mouse is captured while the button is down, so this shape stays until the end.
+                Cursor.Current = Cursors.SizeAll;
+            }
+
+            // The target is always worked out from the anchor, so after dragging past the end the
+            // same spot returns under the pointer. The content follows the pointer, which means
+            // the scroll position moves the opposite way.
+            ScrollTo(new Point(
+                _panScrollStart.X + _panAnchor.X - e.X,
+                _panScrollStart.Y + _panAnchor.Y - e.Y
+                ));
+            return true;
+        }
+
+        private void EndPan(PanState next)
+        {
+            bool wasPanning = (_panState == PanState.Panning);
+            _panState = next;
+
+            if (wasPanning)
+            {
+                Cursor.Current = Cursor;
+            }
+        }
+
+        /// <summary>
+        /// True for the click that Windows Forms raises when the button of a pan is released
+        /// </summary>
+        private bool IsPanClick(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Middle &&
+                (_panState == PanState.Panning || _panState == PanState.Cancelled);
+        }
+
+        #endregion
 
         #region overloaded events
 
@@ -275,7 +478,11 @@
                 _lastMouseLocation != e.Location)
             {
                 _lastMouseLocation = e.Location;
-                Nodes.MouseEventHandler(_lastMouseLocation, e.Button, MouseEvent.Move);
+                // Moves that drag the view are not reported to the rows.
+                if (!ContinuePan(e))
+                {
+                    Nodes.MouseEventHandler(_lastMouseLocation, e.Button, MouseEvent.Move);
+                }
             }
         }
 
@@ -283,7 +490,8 @@
         {
             base.OnMouseHover(e);
 
-            if (!UseWaitCursor)
+            // A pointer resting in the middle of a pan is not hovering over a row.
+            if (!UseWaitCursor && _panState != PanState.Panning)
             {
                 Nodes.MouseEventHandler(_lastMouseLocation, MouseButtons.None, MouseEvent.Hover);
             }
@@ -304,6 +512,8 @@
                 // Each wheel event scrolls three rows whatever the size of its delta. A positive
                 // delta (wheel turned away) scrolls up, so with rows of 20 it moves -60.
                 ScrollVertical(Math.Sign(e.Delta) * -3 * VerticalScroll.SmallChange);
+                // A pan goes on from the new position.
+                AnchorPan(e.Location);
             }
         }
 
@@ -325,6 +535,8 @@
             if (!UseWaitCursor)
             {
                 Nodes.MouseEventHandler(e.Location, e.Button, MouseEvent.Down);
+                // Armed last, so the pan starts from wherever the rows left the view.
+                ArmPan(e);
             }
         }
 
@@ -332,6 +544,13 @@
         {
             base.OnMouseUp(e);
 
+            // The wait cursor may have appeared during the pan, so this comes before that check.
+            // The click has been raised already and no longer needs the state.
+            if (e.Button == MouseButtons.Middle)
+            {
+                EndPan(PanState.Idle);
+            }
+
             if (!UseWaitCursor)
             {
                 Nodes.MouseEventHandler(e.Location, e.Button, MouseEvent.Up);
@@ -341,6 +560,12 @@
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseClick(e);
+
+            // Releasing the button after a pan is not a click on a row.
+            if (IsPanClick(e))
+            {
+                return;
+            }
 
             if (!UseWaitCursor)
             {
@@ -357,12 +582,34 @@
         {
             base.OnMouseDoubleClick(e);
 
+            // The second press of a double click can turn into a pan as well.
+            if (IsPanClick(e))
+            {
+                return;
+            }
+
             if (!UseWaitCursor)
             {
                 Nodes.MouseEventHandler(e.Location, e.Button, MouseEvent.DoubleClick);
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // After a normal release the state is Idle by now. Otherwise the capture was taken
+            // away with the button down, and the view stays where the pan has brought it.
+            if (_panState == PanState.Panning)
+            {
+                EndPan(PanState.Cancelled);
+            }
+            else if (_panState == PanState.Armed)
+            {
+                EndPan(PanState.Idle);
+            }
+        }
+
         // KEYBOARD EVENTS
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
@@ -371,6 +618,19 @@
 
             if (UseWaitCursor)
             {
+                return;
+            }
+
+            // During a pan only Escape acts; it puts the view back to where the pan began.
+            if (_panState == PanState.Panning)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Keeps the key from also closing a dialog through its cancel button.
+                    e.IsInputKey = true;
+                    EndPan(PanState.Cancelled);
+                    ScrollTo(_panOrigin);
+                }
                 return;
             }
 
@@ -511,6 +771,9 @@
                 }
                 // Passing true also invalidates child controls in the exposed strip.
                 Invalidate(exposedRectangle,true);
+
+                // A running pan must not pull the view back on the next mouse move.
+                AnchorPan(_lastMouseLocation);
             }
         }
 
@@ -568,16 +831,7 @@
         {
             base.OnScroll(se);
 
-            // Horizontal scrolling repaints the owner and all its children. Vertical scrolling
-            // repaints only this control.
-            if (se.ScrollOrientation == ScrollOrientation.HorizontalScroll)
-            {
-                _owner.Invalidate(true);
-            }
-            else
-            {
-                Invalidate();
-            }
+            RepaintAfterScroll(se.ScrollOrientation == ScrollOrientation.HorizontalScroll);
         }
 
         protected override void OnNotifyMessage(Message m)
